The way each chart type is grouped is written out by hand in several places. Both InitializeSPCChart overloads carry their own switch of about twenty-five cases. SimulateSPCData keeps another list of the attribute types. SimulateDefectRecord and the variable-sample-size branch each list their own subsets. Adding or reclassifying a chart type means editing every copy identically, and one copy that drifts would build one kind of record while simulating another. I want one authoritative answer to "which family does this type belong to", used everywhere. Behaviour for every existing and unknown type must stay exactly as it is today.

Today the chart type decides three things, and each decision is spelled out separately. The one-argument InitializeSPCChart and the five-argument overload each switch on charttype. Case by case, they send 0, MEAN_RANGE_CHART, 2, 3, 4, 5, 6, 13, 14 and 16 to InitializeRangeChart. They send 8, EWMA_CHART, TABCUSUM_CHART and MA_CHART to InitializeMiscCharts. They send 20 and the nine named attribute constants to InitializeDefectiveChart. Anything else falls to InitializeRangeChart(MEAN_RANGE_CHART). The two switches are identical apart from their trailing comments, and together they run to about a hundred and fifty lines that say the same thing twice.

SimulateSPCData holds a third copy. Its switch lists the measurement types explicitly, then the same ten attribute types, then a default that also simulates measurements. Its comment admits that 8 and 16 are missing from the explicit list and only work because of the default. SimulateDefectRecord(meanvalue, type) builds a six-way boolean for the "defective parts" subset. The variable-sample-size branch in SimulateSPCData compares spcChartType against the three VSS constants inline.

Nothing is inconsistent right now. I checked the attribute list in SimulateSPCData against the attribute cases of both init switches, and it is the same ten types. The weakness is structural. A new attribute type has to be added to both init switches and to the simulation switch, and possibly to the two subset lists. If it is forgotten in the simulation switch, it silently falls to the default and gets measurement samples. Those samples have sampleSubgroupSize values rather than numSampleCategories counts, fed into records built for defect categories. Nothing would catch that at compile time.

The fix I want is a small set of predicates, one per family, plus one dispatcher that both overloads call. IsRangeChartType, IsMiscChartType and IsDefectChartType each list their types once, grouped as empty case labels that fall into a single return true. The dispatcher checks misc, then defect, then range, and otherwise builds mean and range records for an unknown type, as the old default did. IsDefectivePartsChartType and IsVariableSampleSizeChartType sit next to the simulation code and replace the inline lists there.

I considered keeping a single switch and having the five-argument overload call the one-argument one after setting its fields. That would remove one copy of the init switch. It would leave the simulation list as an independent copy, though, and SimulateSPCData needs to know the family, not which initializer to run. A predicate answers both questions. Writing the predicates as switches with grouped labels keeps the file's style of naming constants in case labels. It also keeps the compiler's duplicate-label check inside each family.

Because the old init switches put all of these labels into one switch and still compile, the literals 0, 2 to 6, 8, 13, 14, 16 and 20 are known to differ from every named constant they sit beside. So the three families are disjoint, and the order in which the dispatcher tests them cannot change the outcome for any type. I still test misc first, then defect, then range, purely for readability.

The one-argument overload keeps its documented quirk. It still does not store charttype in spcChartType, and its comment stays true because the body only calls the dispatcher. The five-argument overload still assigns spcChartType, numRecordsPerChart, both subgroup sizes, numSampleCategories and timeIncrementMinutes before building records. Its comment refers to "the switch", which will no longer exist, so I reword it to "before the records are built". The part about an unknown type being stored while mean and range records are built still holds.

In SimulateSPCData the whole switch collapses to one test. IsDefectChartType(spcChartType) selects SimulateDefectRecord(mean, spcChartType), and everything else selects SimulateMeasurementRecord(mean, range). That is exactly what the old switch did. Its measurement cases and its default both called SimulateMeasurementRecord with the same arguments, so merging them loses nothing. I replace the comment about 8 and 16 with one saying that every non-attribute type, unknown ones included, is simulated as measurements.

Take charttype 20 through the five-argument constructor. Today the init switch reaches case 20 and calls InitializeDefectiveChart(20). SimulateSPCData reaches case 20 and calls SimulateDefectRecord(mean, 20), which is not in the defective-parts subset and so falls back to the plain SimulateDefectRecord(mean). With the predicates, IsMiscChartType(20) is false and IsDefectChartType(20) is true, so the same initializer runs. In simulation IsDefectChartType(20) is true, and IsDefectivePartsChartType(20) is false, so the same plain defect record is produced.

Take an unknown value such as 99 through the same constructor. Today spcChartType becomes 99 and the default case builds mean and range records. In simulation the default case produces measurement samples of sampleSubgroupSize values. With the predicates, all three family tests are false, the dispatcher calls InitializeRangeChart(MEAN_RANGE_CHART), spcChartType is still 99, and IsDefectChartType(99) is false, so simulation again produces measurement samples. The VSS test is false for 99, so SampleSubgroupSize_VSS is left alone, as before.

For the VSS types the behaviour is also unchanged. IsVariableSampleSizeChartType returns true for exactly FRACTION_DEFECTIVE_PARTS_CHART_VSS, NUMBER_DEFECTS_PERUNIT_CHART_VSS and PERCENT_DEFECTIVE_PARTS_CHART_VSS, the three constants the inline condition compared against. It is still reached only in the else branch after the spcChartType == 6 test. IsDefectivePartsChartType lists the same six constants as the old boolean expression, in the same order.

I make the predicates internal static. They read only constants, which must be compile-time constants because they already appear as case labels. Other parts of the assembly, such as the chart base that constructs this object from its own spcChartType, could later ask the same questions without growing a fourth list. I do not make them public, since that would widen the API without need. None of the existing names change. The constructors, InitializeSPCChart, the Simulate methods and every field that other code reads keep their signatures and meanings.

InitializeMiscCharts and InitializeDefectiveChart keep their internal per-type branches. Those decide which calculated values and limits a type gets, which is a different question from which family it belongs to. InitializeRangeChart is defined elsewhere in the partial class and is called with the same arguments as before.

A test should build one object per known type through the five-argument constructor and compare calculatedValues.Count, controlLimitValues.Count and numControlCharts with the values today's switches produce. It should also cover an unknown type, checking that spcChartType keeps the unknown value while mean and range records are built. Each predicate should be checked against its explicit list, and no type should answer true for two families. For simulation, SimulateSPCData on an attribute type should yield numSampleCategories values per record, and on EWMA_CHART or type 16 it should yield sampleSubgroupSize values.

@@ -468,178 +468,104 @@
 	numControlCharts = 1;
 	}
 
-	void InitializeSPCChart(int charttype)
-	{
-		// Unlike the five-argument overload, this one does not store charttype in spcChartType.
+	/// <summary>
+	/// Chart types whose records are built by InitializeRangeChart.
+	/// </summary>
+	internal static bool IsRangeChartType(int charttype)
+	{
 		switch(charttype)
 		{
 			case 0:
+			case MEAN_RANGE_CHART: // Mean and Range Charts
+			case 2:
+			case 3:
+			case 4:
+			case 5:
+			case 6:
+			case 13:
+			case 14:
+			case 16:
+			return true;
+			default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Chart types whose records are built by InitializeMiscCharts.
+	/// </summary>
+	internal static bool IsMiscChartType(int charttype)
+	{
+		switch(charttype)
+		{
+			case 8:
+			case EWMA_CHART: // Exponentially Weighted Moving Average Chart
+			case TABCUSUM_CHART: // Tabular CUSUM Chart
+			case MA_CHART: // Moving Average Chart
+			return true;
+			default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Attribute chart types: InitializeDefectiveChart builds their records and SimulateSPCData
+	/// simulates them as defect counts.
+	/// </summary>
+	internal static bool IsDefectChartType(int charttype)
+	{
+		switch(charttype)
+		{
+			case 20:
+			case PERCENT_DEFECTIVE_PARTS_CHART: // Percent defective parts
+			case FRACTION_DEFECTIVE_PARTS_CHART: // Fraction defective
+			case FRACTION_DEFECTIVE_PARTS_CHART_VSS: // Fraction defective, variable sample size charts
+			case NUMBER_DEFECTIVE_PARTS_CHART: // Number Defective
+			case NUMBER_DEFECTS_CHART: // Number of Defects
+			case NUMBER_DEFECTS_PERUNIT_CHART: // Number of Defects per Unit
+			case NUMBER_DEFECTS_PERUNIT_CHART_VSS: // Number of Defects per Unit
+			case PERCENT_DEFECTIVE_PARTS_CHART_VSS: // Percent defective, variable sample size
+			case NUMBER_DEFECTS_PER_MILLION_CHART: // Number of defects, equivalent to parts per million
+			return true;
+			default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Builds the record definitions for charttype using the type families above. The families
+	/// do not overlap, so the order of the tests does not matter.
+	/// </summary>
+	void InitializeChartRecords(int charttype)
+	{
+		if(IsMiscChartType(charttype))
+			InitializeMiscCharts(charttype);
+		else if(IsDefectChartType(charttype))
+			InitializeDefectiveChart(charttype);
+		else if(IsRangeChartType(charttype))
 			InitializeRangeChart(charttype);
-			break;
-			case MEAN_RANGE_CHART: // Mean and Range Charts
-			InitializeRangeChart(charttype);
-			break;
-			case 2:
-			InitializeRangeChart(charttype);
-			break;
-			case 3:
-			InitializeRangeChart(charttype);
-			break;
-			case 6:
-			InitializeRangeChart(charttype);
-			break;
-			case 4:
-			InitializeRangeChart(charttype);
-			break;
-			case 5:
-			InitializeRangeChart(charttype);
-			break;
-			case 8:
-			InitializeMiscCharts(charttype);
-			break;
-			case EWMA_CHART: // Exponentially Weighted Moving Average Chart
-			InitializeMiscCharts(charttype);
-			break;
-			case TABCUSUM_CHART: // Tabular CUSUM Chart
-			InitializeMiscCharts(charttype);
-			break;
-			case MA_CHART: // Moving Average Chart
-			InitializeMiscCharts(charttype);
-			break; 
-			case 13:
-			InitializeRangeChart(charttype);
-			break;
-			case 14:
-			InitializeRangeChart(charttype);
-			break;
-			case 16:
-			InitializeRangeChart(charttype);
-			break;
-			case 20:
-			InitializeDefectiveChart(charttype);
-			break;
-			case PERCENT_DEFECTIVE_PARTS_CHART: // Percent defective
-			InitializeDefectiveChart(charttype);
-			break;
-			case FRACTION_DEFECTIVE_PARTS_CHART: // Fraction defective
-			InitializeDefectiveChart(charttype);
-			break;
-			case FRACTION_DEFECTIVE_PARTS_CHART_VSS:  // Fraction defective, variable sample size charts
-			InitializeDefectiveChart(charttype);
-			break;
-			case NUMBER_DEFECTIVE_PARTS_CHART: // Number Defective
-			InitializeDefectiveChart(charttype);
-			break;
-			case NUMBER_DEFECTS_CHART: // Number of Defects
-			InitializeDefectiveChart(charttype);
-			break;
-			case NUMBER_DEFECTS_PERUNIT_CHART: // Number of Defects per Unit
-			InitializeDefectiveChart(charttype);
-			break;
-			case NUMBER_DEFECTS_PERUNIT_CHART_VSS:  // Number of Defects per Unit
-			InitializeDefectiveChart(charttype);
-			break;
-			case PERCENT_DEFECTIVE_PARTS_CHART_VSS:  // Percent defective, variable sample size
-			InitializeDefectiveChart(charttype);
-			break;
-			case NUMBER_DEFECTS_PER_MILLION_CHART: // Number of defects, equivalent to Parts per Million
-			InitializeDefectiveChart(charttype);
-			break;
-			default:
+		else
 			// An unknown type builds mean and range records.
 			InitializeRangeChart(MEAN_RANGE_CHART);
-			break;
-		}
+	}
+
+	void InitializeSPCChart(int charttype)
+	{
+		// Unlike the five-argument overload, this one does not store charttype in spcChartType.
+		InitializeChartRecords(charttype);
 	}
 
 	void InitializeSPCChart(int charttype,int numsamplecategories,int numrecordsperchart,int samplesize,double timeincrementminutes)
 	{
-		// These fields must be set before the switch, because the initializers read the category
-		// count and subgroup size; an unknown type is still stored here while mean and range
-		// records are built.
+		// These fields must be set before the records are built, because the initializers read the
+		// category count and subgroup size; an unknown type is still stored here while mean and
+		// range records are built.
 		spcChartType = charttype;
 		numRecordsPerChart = numrecordsperchart;
 		sampleSubgroupSize = sampleSubgroupSize_VSS = samplesize;
 		numSampleCategories = numsamplecategories;
 		timeIncrementMinutes = timeincrementminutes;
-		switch(charttype)
-		{
-			case 0:
-			InitializeRangeChart(charttype);
-			break;
-			case MEAN_RANGE_CHART: // Mean and Range Charts
-			InitializeRangeChart(charttype);
-			break;
-			case 2:
-			InitializeRangeChart(charttype);
-			break;
-			case 3:
-			InitializeRangeChart(charttype);
-			break;
-			case 6:
-			InitializeRangeChart(charttype);
-			break;
-			case 4:
-			InitializeRangeChart(charttype);
-			break;
-			case 5:
-			InitializeRangeChart(charttype);
-			break;
-			case 8:
-			InitializeMiscCharts(charttype);
-			break;
-			case EWMA_CHART: // Exponentially Weighted Moving Average Chart
-			InitializeMiscCharts(charttype);
-			break;
-			case TABCUSUM_CHART: // Tabular CUSUM Chart
-			InitializeMiscCharts(charttype);
-			break;
-			case MA_CHART: // Moving Average Chart
-			InitializeMiscCharts(charttype);
-			break;
-			case 13:
-			InitializeRangeChart(charttype);
-			break;
-			case 14:
-			InitializeRangeChart(charttype);
-			break;
-			case 16:
-			InitializeRangeChart(charttype);
-			break;
-			case 20:
-			InitializeDefectiveChart(charttype);
-			break;
-			case PERCENT_DEFECTIVE_PARTS_CHART: // Percent defective parts
-			InitializeDefectiveChart(charttype);
-			break;
-			case FRACTION_DEFECTIVE_PARTS_CHART: // Fraction defective
-			InitializeDefectiveChart(charttype);
-			break;
-			case FRACTION_DEFECTIVE_PARTS_CHART_VSS: // Fraction defective, variable sample size charts
-			InitializeDefectiveChart(charttype);
-			break;
-			case NUMBER_DEFECTIVE_PARTS_CHART: // Number Defective
-			InitializeDefectiveChart(charttype);
-			break;
-			case NUMBER_DEFECTS_CHART: // Number of Defects
-			InitializeDefectiveChart(charttype);
-			break;
-			case NUMBER_DEFECTS_PERUNIT_CHART: // Number of Defects per Unit
-			InitializeDefectiveChart(charttype);
-			break;
-			case NUMBER_DEFECTS_PERUNIT_CHART_VSS: // Number of Defects per Unit
-			InitializeDefectiveChart(charttype);
-			break;
-			case PERCENT_DEFECTIVE_PARTS_CHART_VSS: // percent defective, variable sample size
-			InitializeDefectiveChart(charttype);
-			break;
-			case NUMBER_DEFECTS_PER_MILLION_CHART: // number of defects, equivalent to parts per million
-			InitializeDefectiveChart(charttype);
-			break;
-			default:
-			InitializeRangeChart(MEAN_RANGE_CHART);
-			break;
-		}
+		InitializeChartRecords(charttype);
 	}
 
 
@@ -742,16 +668,48 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Attribute types that count defective parts; SimulateDefectRecord puts the number defective
+	/// in the last category for these.
+	/// </summary>
+	internal static bool IsDefectivePartsChartType(int charttype)
+	{
+		switch(charttype)
+		{
+			case PERCENT_DEFECTIVE_PARTS_CHART:
+			case FRACTION_DEFECTIVE_PARTS_CHART:
+			case FRACTION_DEFECTIVE_PARTS_CHART_VSS:
+			case PERCENT_DEFECTIVE_PARTS_CHART_VSS:
+			case NUMBER_DEFECTS_PER_MILLION_CHART:
+			case NUMBER_DEFECTIVE_PARTS_CHART:
+			return true;
+			default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Attribute types with a variable sample size; SimulateSPCData picks a subgroup size for
+	/// each of their records.
+	/// </summary>
+	internal static bool IsVariableSampleSizeChartType(int charttype)
+	{
+		switch(charttype)
+		{
+			case FRACTION_DEFECTIVE_PARTS_CHART_VSS:
+			case NUMBER_DEFECTS_PERUNIT_CHART_VSS:
+			case PERCENT_DEFECTIVE_PARTS_CHART_VSS:
+			return true;
+			default:
+			return false;
+		}
+	}
+
 	public DoubleArray SimulateDefectRecord(double meanvalue, int type)
 	{
 	DoubleArray result = new DoubleArray(numSampleCategories);
 	// For these types the last category holds the total number defective and the others split it.
-	bool defectivepartschart = type == PERCENT_DEFECTIVE_PARTS_CHART ||
-		type == FRACTION_DEFECTIVE_PARTS_CHART ||
-		type == FRACTION_DEFECTIVE_PARTS_CHART_VSS ||
-		type == PERCENT_DEFECTIVE_PARTS_CHART_VSS ||
-		type == NUMBER_DEFECTS_PER_MILLION_CHART ||
-		type == NUMBER_DEFECTIVE_PARTS_CHART;
+	bool defectivepartschart = IsDefectivePartsChartType(type);
 		if(defectivepartschart)
 		{
 		double numberdefective = (int)(0.49 + meanvalue * 2.0 * ChartSupport.GetRandomDouble());
@@ -779,38 +737,12 @@
 	DoubleArray samples = null;
 		for(int i=0; i< count; i++)
 		{
-			// Types not listed, such as 8 and 16, are simulated as measurements.
-			switch(spcChartType)
-			{
-				case MEAN_RANGE_CHART:
-				case 2:
-				case 3:
-				case 4:
-				case 5:
-				case 6:
-				case EWMA_CHART:
-				case MA_CHART:
-				case TABCUSUM_CHART:
-				case 13:
-				case 14:
+			// Attribute types are simulated as defect counts; every other type, including 8, 16 and
+			// unknown types, is simulated as measurements.
+			if(IsDefectChartType(spcChartType))
+				samples = SimulateDefectRecord(mean, spcChartType);
+			else
 				samples = SimulateMeasurementRecord(mean, range);
-				break;
-				case 20:
-				case PERCENT_DEFECTIVE_PARTS_CHART:
-				case FRACTION_DEFECTIVE_PARTS_CHART:
-				case NUMBER_DEFECTIVE_PARTS_CHART:
-				case NUMBER_DEFECTS_CHART:
-				case NUMBER_DEFECTS_PERUNIT_CHART:
-				case FRACTION_DEFECTIVE_PARTS_CHART_VSS:
-				case NUMBER_DEFECTS_PERUNIT_CHART_VSS:
-				case PERCENT_DEFECTIVE_PARTS_CHART_VSS:
-				case NUMBER_DEFECTS_PER_MILLION_CHART:
-				samples = SimulateDefectRecord(mean, spcChartType);
-				break;
-				default:
-				samples = SimulateMeasurementRecord(mean, range);
-				break;
-			}
 			// Group numbers continue after the last stored one: a last group of 41 starts
 			// simulation at 42.
 			if(simulationStartBatchCount == 0 && groupNumberValues.Length > 0)
@@ -837,7 +769,7 @@
 						samples.Delete(j);
 				}
 			}
-			else if(spcChartType == FRACTION_DEFECTIVE_PARTS_CHART_VSS || spcChartType == NUMBER_DEFECTS_PERUNIT_CHART_VSS || spcChartType == PERCENT_DEFECTIVE_PARTS_CHART_VSS)
+			else if(IsVariableSampleSizeChartType(spcChartType))
 			{
 			// Integer division again: a subgroup size of 5 gives a random size of 3 to 5.
 			double samplesize = sampleSubgroupSize / 2;
